Losing the saved instance settings is too easy today. Close writes straight over the instances file. If that write fails partway, because the disk is full or the file is locked, the previous list is gone and the file left behind is broken. At the next start, a file that cannot be parsed makes the load throw instead of opening any windows.

Saving should never leave a half-written file, and the list from the save before should survive as a fallback. An unreadable file should be set aside, with a warning, rather than stop the program from starting. If saving fails at exit, the user should be able to stay open.

The form keeps a list of FormMain windows and persists their settings in one XML file. The full path of that file comes from the constructor argument. At load, the file is opened and passed to the single XmlSerializer for List<Instance>, and the cast result becomes the list of windows to open. At close, the settings are collected with ConvertAll, and File.Create on that same path truncates it at once before Serialize writes the new list.

Two weaknesses follow from this. First, File.Create empties the old file before a single byte of the new one exists. If Serialize or the write fails midway, the user ends up with neither the old list nor the new one, only a truncated fragment. Second, the load has no answer to such a fragment. Deserialize throws InvalidOperationException for XML that is malformed or the wrong shape, and nothing catches it, so the exception escapes FormInstances_Load. Every later start meets the same broken file until someone deletes it by hand.

Here is an example. Suppose the file holds a list of two instances that was cut off after the first Instance element. Today the load throws, and no window is opened. With the new lines, the same file is copied to the instances path plus ".bad" and then deleted. If a ".bak" from the save before exists and parses, its instances are opened, and a warning says so and names where the unreadable file is kept. If there is no usable backup, one blank window opens, as it does for a missing or empty file.

On the save side, I write the whole list to the path plus ".tmp" first. Only then do I swap it in: File.Replace when the file already exists, which also moves the old file to ".bak", or File.Move when it does not. A failure while writing the temporary file leaves the real file untouched. When File.Replace is used, the backup holds the list from the save before. For the program's usual path in the base directory, the companions are instances.xml.tmp, instances.xml.bak and instances.xml.bad. The format of each stays exactly what the one serializer writes and reads, so saved data is unaffected.

Setting the unreadable file aside is not decoration. If I left it in place, the next save would File.Replace it, and the broken file would become the backup, pushing out the last good list. Moving it to ".bad" means the next save finds no file and uses File.Move, which leaves the good backup alone. I copy it and then delete it, rather than moving it, so a stale ".bad" from an earlier failure is simply overwritten. The read's FileStream is disposed inside the new reading helper before either call, so the file is not held open.

The reading now lives in one private method, used for both the main file and the backup. It returns null when the serializer throws InvalidOperationException. I deliberately do not catch IOException or access errors there. If the file cannot even be opened, the copy that sets it aside would most likely fail too, and pretending the list is empty would then lead to the real file being overwritten at the next close. Those errors keep propagating as they do now. The existing comment about an item-less file giving an empty list stays true, since such a file still deserializes to an empty list and falls through to the blank window.

I considered just wrapping the existing Deserialize in a try and opening a blank window on failure. That keeps the program starting, but it silently throws the user's windows away, and the next save then overwrites the evidence. I also considered only catching errors around File.Create. That does nothing for the truncation, because the truncation has already happened by the time the exception arrives. Writing to a temporary file and swapping it in is the piece that removes the window of loss. The backup falls out of File.Replace almost for free.

Exit handling needs care. Globals.exit is set to true before the settings are gathered, so the windows closing afterwards see the exit. If the save throws IOException or UnauthorizedAccessException, I ask whether to exit without saving. On No, I set e.Cancel, put Globals.exit back to false (which is probably what it was before closing began) and return before the loop that closes the windows. Nothing has been closed yet, so every instance stays as it was and the user can free space or unlock the file and try again. On Yes, the close goes on exactly as today. Serializer exceptions are not caught there, matching the present behaviour.

A few edge cases remain. A stale ".tmp" left by a crash is harmless, because File.Create overwrites it. A backup that parses to an empty list leads to the message about the earlier save, followed by the usual single blank window. This is slightly odd wording but not wrong. A corrupt backup together with a corrupt main file ends in one blank window and the message that no usable backup was found. With no windows open at exit, an empty list is still saved, and the next run still opens one blank window.

Callers are unaffected in shape. The program and the tests still pass one path to the constructor, and nothing public changes. The only visible differences are the companion files beside that path, the warning at a load that would have thrown, and the prompt at a save that would have thrown.

Tests should pin down three things. After two closes, the main file holds the latest list and ".bak" the one before it. With a truncated main file and a valid backup, the backup's windows open and the broken content is found in ".bad". The next save after that leaves ".bak" intact. The warning is modal, so a test exercising the corrupt case has to allow for the dialog. That probably means running the form where the message box can be dismissed, or checking the files and the opened windows once it has been answered.

Finally, the comments need to match. The header now says the file is swapped in via a temporary copy with a backup kept, and that an unparsable file is set aside. The field summary says the file is replaced rather than overwritten at close. Each new path field carries a short summary of its role.

@@ -4,7 +4,9 @@
  * one blank window when the file is absent or holds an empty list. The button adds more blank
  * windows. Every open window sits in a shared list that its own FormClosed handler prunes, so at
  * program close the list holds just the windows still open. Their settings are written back to the
- * file before they are closed.
+ * file before they are closed. The file is written to a temporary copy first and then swapped in,
+ * keeping the previous list as a backup, so a failed save never leaves a half-written file; a file
+ * that cannot be parsed at load is set aside and the backup is opened in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
     public class FormInstances : Form
     {
         /// <summary>
-        /// Full path of the XML file that is read at load and overwritten at close.
+        /// Full path of the XML file that is read at load and replaced at close.
         /// </summary>
         private readonly string instancesFile;
+        /// <summary>
+        /// The list saved before the last one, kept beside the file and read when the file cannot
+        /// be parsed.
+        /// </summary>
+        private readonly string backupFile;
+        /// <summary>
+        /// Where a file that cannot be parsed is moved, so that the next save does not push it
+        /// over the backup.
+        /// </summary>
+        private readonly string rejectedFile;
+        /// <summary>Each save is written here in full before it takes the place of the file.</summary>
+        private readonly string tempFile;
         private readonly List<FormMain> instances = new List<FormMain>();
         /// <summary>
         /// One serializer for List&lt;Instance&gt; is used for both reading and writing, so the
@@ -37,6 +51,9 @@
         public FormInstances(string instancesFile)
         {
             this.instancesFile = instancesFile;
+            backupFile = instancesFile + ".bak";
+            rejectedFile = instancesFile + ".bad";
+            tempFile = instancesFile + ".tmp";
 
             buttonNewInstance = new Button();
             buttonNewInstance.Location = new Point(12, 12);
@@ -60,11 +77,27 @@
             List<Instance> saved = new List<Instance>();
             if (File.Exists(instancesFile))
             {
-                using (FileStream stream = File.OpenRead(instancesFile))
-                {
-                    // A file with no items gives an empty list, which falls through to the
-                    // blank-window case below.
-                    saved = (List<Instance>)serializer.Deserialize(stream);
+                // A file with no items gives an empty list, which falls through to the
+                // blank-window case below.
+                saved = ReadInstances(instancesFile);
+                if (saved == null)
+                {
+                    // The unreadable file is moved aside rather than left in place, where the next
+                    // save would make it the backup and push out the last good list.
+                    File.Copy(instancesFile, rejectedFile, true);
+                    File.Delete(instancesFile);
+                    saved = File.Exists(backupFile) ? ReadInstances(backupFile) : null;
+                    string message;
+                    if (saved == null)
+                    {
+                        saved = new List<Instance>();
+                        message = "The saved instances could not be read and no usable backup was found. One new instance is opened.";
+                    }
+                    else
+                    {
+                        message = "The saved instances could not be read. The instances from the save before are opened instead.";
+                    }
+                    MessageBox.Show(message + Environment.NewLine + "The unreadable file is kept as " + rejectedFile + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
@@ -75,6 +108,26 @@
             if (saved.Count == 0)
             {
                 OpenInstance(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved list from path, or returns null when its content is not a list the
+        /// serializer can read. Errors opening the file are not caught.
+        /// </summary>
+        private List<Instance> ReadInstances(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                try
+                {
+                    return (List<Instance>)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports malformed XML, or XML of the wrong shape, this way.
+                    return null;
+                }
             }
         }
 
@@ -111,9 +164,33 @@
             // window from the list. With none open an empty list is saved, and the next run then
             // opens one blank window.
             List<Instance> open = instances.ConvertAll(form => form.GetInstance());
-            using (FileStream stream = File.Create(instancesFile))
-            {
-                serializer.Serialize(stream, open);
+            try
+            {
+                using (FileStream stream = File.Create(tempFile))
+                {
+                    serializer.Serialize(stream, open);
+                }
+                // The file is swapped in only once the copy is whole; the list it replaces
+                // becomes the backup.
+                if (File.Exists(instancesFile))
+                {
+                    File.Replace(tempFile, instancesFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, instancesFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DialogResult answer = MessageBox.Show("The instances could not be saved:" + Environment.NewLine + ex.Message + Environment.NewLine + "Exit without saving?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    // Nothing has been closed yet, so staying open leaves every window as it was.
+                    Globals.exit = false;
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // Iterates a copy, since each Close raises FormClosed, which removes the window from
